When the user taps DONE on the final registration screen and the server does not accept the event lookup, the app moves on to the home tabs as if all had gone well. The user is never told that the joined event was not refreshed, and gets no chance to try again. Keep them on the screen the first time this happens, have the button read "TRY AGAIN", and make a short explanation available for the screen to display. The next tap should repeat the lookup and then let them leave whatever the answer, so nobody gets stuck.

ServerValidateAsync is the step that runs when the user finishes this screen. It starts the loading indicator, asks the event repository to select the event and team taken from SimpleRegistration, does its follow-up work only if that response reports success, ends loading and returns true. The return value never depends on the response, and the header comment says so outright: a failed lookup never blocks leaving.

That intent is sound, because a finished registration should not trap anyone behind a weak connection. The cost is silence. When the response is not a success, the whole success block is skipped, so the joined event is not saved with its team details, and the screen still reports that all is well. The user lands on the home tabs with whatever was known before, and nothing tells them a second attempt might have helped.

The cause is that the method has two outcomes and reports only one. The success check decides whether the work happens, and its result is then dropped. So the first thing I need is for the refresh to hand that result back, and the second is a rule that turns it into a decision about leaving.

I split the work along that line. The selection and save move under a private method, RefreshJoinedEventAsync, which returns whether the server accepted the selection. ServerValidateAsync keeps the loading calls and the decision. They stay keyed by nameof(ServerValidateAsync), so the indicator is started and ended under the same name as now, and EndLoading still runs after either kind of answer.

The simplest alternative is to return the success result directly. That would hold the user for as long as the server keeps refusing, which is exactly what the header comment promises not to do. The opposite alternative, repeating the call automatically inside the method, makes the user wait longer without explaining why, and an immediate second call may well meet the same trouble. One visible, user-driven retry sits between the two: the user learns what happened, chooses when to try again, and is held back once at most.

The rule needs one piece of state, IsRefreshRetryOffered. The user may leave if the refresh succeeded or if a retry had already been offered when they tapped. The flag is then set to the opposite of that decision. It therefore becomes true only after a first failure, and goes back to false whenever the screen lets the user go. If the move to the home tabs somehow does not complete, the screen is back in its ordinary state and not stuck with a stale offer.

Take a refusal followed by an acceptance. Under the present lines the first tap returns true and the user leaves with nothing refreshed, so there is no second tap. Under the new lines the first tap has refreshed false and the flag false, so canLeave is false, the flag becomes true and the method returns false. The second tap has refreshed true, so canLeave is true, the flag returns to false and the method returns true with the event work done.

Now take two refusals in a row. The first tap goes as before. On the second, refreshed is false but the flag is true, so canLeave is true and the user moves on, just as they do today after one refusal. When the first answer is an acceptance, canLeave is true at once, the flag stays false and the button never changes, so the ordinary path looks the same as it does now.

The user has to see why they are still here. NextText is already the label of the action, fixed at "DONE", so making it read "TRY AGAIN" while the offer stands is the most direct signal, probably without any change to the view. I also expose RefreshRetryMessage, a bindable string that is empty unless a retry is on offer. The label alone says what to do but not what went wrong. Showing the sentence takes a binding in the view, which has to be made separately; until then the button still carries the meaning.

Both texts are computed from the flag, so they do not announce changes by themselves. The setter of IsRefreshRetryOffered therefore raises the change for itself, for NextText and for RefreshRetryMessage, in the same expression style as FullName. The setter is private because only the validation step should decide when a retry is due. NextText remains an override with the same signature, and other view models use this class only as the type to navigate to, so nothing changes for them.

One case I leave alone on purpose is an event that FetchEventAsync does not return. There the server has accepted the selection, but nothing is saved and the captain flag is left as it is. I do not count that as a failed lookup, because asking the server again would not obviously put the event in the cache, and the user would be told to retry something that had worked. The method still returns true there, and I extend the comment at that spot so the choice is plain. The same goes for exceptions: if the repository throws, it propagates as it does now.

Two assumptions lie outside these lines and should be checked. The base class probably treats false from ServerValidateAsync as a reason to stay put, as the name and return type suggest, but I want to confirm it does not also show an error of its own that would double up with the message. And the retry sends SelectEventAsync a second time with the same event and team, which is probably harmless for a selection but deserves a glance.

Tests should pin the sequence more than any single call. With a repository that refuses, the first validation returns false, NextText is "TRY AGAIN" and the message is not empty; the second returns true and NextText is "DONE" again. With a refusal then an acceptance, the second call returns true and the event is saved. An immediate acceptance returns true with the label never leaving "DONE", and an accepted selection with no cached event also returns true. It is also worth checking that property changes are raised for NextText and RefreshRetryMessage, since a missed notification would leave the old label on screen. The header comment has to change too, as its claim about always returning true stops being correct.

@@ -3,8 +3,10 @@
  * reloading the tabbed home. Prepare builds ReturningParticipationType from SimpleRegistration
  * fields, and AfterInitAsync fills FullName from the session summary. ServerValidateAsync asks the
  * server for the selected event and team, then copies the cached event into a new EventViewModel
- * carrying the team details. It records captain status on the current user and saves the event. It
- * returns true whatever the server answers, so a failed lookup never blocks leaving the screen.
+ * carrying the team details. It records captain status on the current user and saves the event. The
+ * first time the server does not accept the selection, the user is kept here and the button offers
+ * one more attempt. That second attempt lets the user leave whatever the server answers, so a
+ * failed lookup never traps anyone on this screen.
  */
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Attributes;
@@ -23,6 +25,12 @@
         private readonly ICurrentUser _currentUser;
         private readonly IEventRepository _eventRepository;
         private string _fullName;
+        private bool _isRefreshRetryOffered;
+
+        private const string DoneText = "DONE";
+        private const string RetryText = "TRY AGAIN";
+        private const string RetryMessage =
+            "You're registered, but we couldn't load your event details. Please try again.";
 
         public EventRegistrationCompleteViewModel(IEventCache eventCache, ICurrentUser currentUser,
             IAuthenticationRepositoryGateway authRepo, IEventRepository eventRepository)
@@ -53,6 +61,24 @@
             }
         }
 
+        // True from the first failed refresh of the joined event until the next attempt finishes.
+        public bool IsRefreshRetryOffered
+        {
+            get => _isRefreshRetryOffered;
+            private set
+            {
+                _isRefreshRetryOffered = value;
+                RaisePropertyChanged(() => IsRefreshRetryOffered);
+
+                // Both texts are computed from this flag, so they have to be announced with it.
+                RaisePropertyChanged(() => RefreshRetryMessage);
+                RaisePropertyChanged(() => NextText);
+            }
+        }
+
+        // Explains why the user is still on this screen; empty unless a retry is on offer.
+        public string RefreshRetryMessage => IsRefreshRetryOffered ? RetryMessage : string.Empty;
+
         protected override bool InitNextWithRegistrationParameters => false;
 
         public override void Prepare(IParameter param)
@@ -75,7 +101,8 @@
             }
         }
 
-        public override string NextText => "DONE";
+        // The button names the action it will take: a retry repeats the refresh before leaving.
+        public override string NextText => IsRefreshRetryOffered ? RetryText : DoneText;
 
         public override async Task<bool> AfterInitAsync()
         {
@@ -100,11 +127,30 @@
             // StartLoading and EndLoading are keyed by the same member name, and EndLoading runs
             // whether or not the selection succeeded.
             StartLoading(membername: nameof(ServerValidateAsync));
+            bool refreshed = await RefreshJoinedEventAsync();
+            EndLoading(nameof(ServerValidateAsync));
+
+            // A failed refresh holds the user back only once. If this attempt was already the
+            // retry, they may leave even though it failed again.
+            bool canLeave = refreshed || IsRefreshRetryOffered;
+
+            // Leaving also withdraws the offer, so the screen is back in its ordinary state should
+            // the user still be on it afterwards.
+            IsRefreshRetryOffered = !canLeave;
+
+            return canLeave;
+        }
+
+        // Selects the joined event on the server and saves the cached copy with its team details.
+        // Returns false only when the server did not accept the selection.
+        private async Task<bool> RefreshJoinedEventAsync()
+        {
             string eventId = SimpleRegistration.EventId;
 
             var selectEventResponse = await _eventRepository.SelectEventAsync(eventId, SimpleRegistration.TeamId);
+            bool accepted = selectEventResponse.Success();
 
-            if (selectEventResponse.Success())
+            if (accepted)
             {
 
                 // Team may be null, in which case the cached event's own team fields are kept.
@@ -113,7 +159,8 @@
                 Models.Event notUserEvent = await _eventCache.FetchEventAsync(eventId);
 
                 // When the event is not in the cache, nothing is saved and the captain flag is
-                // left unchanged.
+                // left unchanged. The server did accept the selection, so this does not count as a
+                // failed refresh and no retry is offered for it.
                 if (notUserEvent != null)
                 {
                     var e = Mvx.IoCProvider.IoCConstruct<EventViewModel>();
@@ -131,8 +178,7 @@
 
             }
 
-            EndLoading(nameof(ServerValidateAsync));
-            return true;
+            return accepted;
 
         }
 
